The clock test says offsets outside -12..12 add no hours, but it only checks the upper side (13). A wrong offset below the range would go unnoticed. The 13 check also measures against a start time taken before the earlier -3 call, so its range is looser than intended.

`SetsTheClockInTheGivenTimeZone` takes `before` once, just ahead of `SetDeviceTime(-3)`. It then checks that the clock falls between `before.AddHours(-3)` and `DateTime.Now.AddHours(-3)`. After that it calls `SetDeviceTime(13)` and checks the clock against `before` and `DateTime.Now`, under the comment "Out of -12..12: no hours added". Two things are weak here. The comment describes a range with two sides, but only the side above 12 is checked. A connector that handled -13 wrongly, for example by subtracting 13 hours or clamping to -12, would pass this test. Also, `before` still holds the moment before the -3 call, so the lower bound of the second range is stale. A clock that lagged by the time spent on the first call and its assertion would still pass.

The clearest fix stays inside this test and follows its own pattern. I take a fresh `before` right before each out-of-range call, with the same one-second slack the test already explains, and I run the same check for -13. I do not touch the summer-time test. The out-of-range rule concerns the offset argument, not summer time, and this test builds its terminal with the default settings that the first half already relies on.

I do not add a check at exactly 12 or -12. The comment gives the range as -12..12, but whether its ends count as inside is an implementation detail I would only be guessing at. The values 13 and -13 are outside under either reading. Every existing assertion stays as strict as before or becomes stricter. Nothing is loosened.

Here is an example run of the 13 check. Say the -3 call happens at 10:00:00 and the 13 call at 10:00:02. Today the accepted range starts at 09:59:59. With a fresh `before` it starts at 10:00:01. For -13, the new check expects a clock near 10:00:02. A connector that subtracted 13 hours would yield about 21:00 the previous day, which falls outside the range and fails.

@@ -59,8 +59,14 @@
             // behind.
             Assert.InRange(terminal.Memory.Clock, before.AddHours(-3), DateTime.Now.AddHours(-3));
 
-            // Out of -12..12: no hours added
+            // Out of -12..12: no hours added, on either side of the range. Each call gets its
+            // own start time, so the earlier call does not widen the range.
+            before = DateTime.Now.AddSeconds(-1);
             Assert.True(terminal.Connector.SetDeviceTime(13));
+            Assert.InRange(terminal.Memory.Clock, before, DateTime.Now);
+
+            before = DateTime.Now.AddSeconds(-1);
+            Assert.True(terminal.Connector.SetDeviceTime(-13));
             Assert.InRange(terminal.Memory.Clock, before, DateTime.Now);
         }
 
